In the return-dish dialog, the plus and minus buttons always look usable. When the quantity already sits at a limit, pressing one does nothing and the cashier gets no hint why. With a fractional remainder the steps also miss the limits: plus can go past what is still returnable, and minus can drop below 1.

Each button should be available only while its step can still move the quantity, and this should follow every change of the quantity. A step that would cross a limit should stop exactly on it. Quantities entered directly must stay accepted as they are today.

The two step handlers already know their limits, but they keep that knowledge to themselves. ActionNumDecCommand acts only when Qty > 1, and ActionNumAddCommand acts only when Qty < _ReturnCount. Outside those conditions a press is silently ignored. The commands are built as new RelayCommand(handler, false), without a canExecute delegate, so a bound button is told that it can always run. The dialog therefore opens with Qty at 1 and a minus button that looks active but has no effect.

The second gap is in the size of the step. Both handlers test the current value and then move by a whole unit, without looking at where they land. Qty and _ReturnCount are decimals, so a fractional remainder is possible as far as the types go. If _ReturnCount is 1.5, plus sees 1 < 1.5 and sets Qty to 2, which is more than can be returned. The comment in the constructor says that OK reports a quantity above _ReturnCount as exceeding the limit, so the plus button leads straight into a refusal. From 1.5, minus sees 1.5 > 1 and sets Qty to 0.5, which is below the lower bound that the handler's own comment states.

These two gaps belong together. If I only disable the buttons at the limits, plus is still enabled at 1 of 1.5 and still produces 2. An enabled button should promise a useful step, so the step has to stop on the limit as well. I keep the existing conditions as the availability rules, move them into CanNumDecCommand and CanNumAddCommand, and bound the result with Math.Max and Math.Min. Math needs a using for System, which I add at the top.

I consider making plus available only when a whole further unit fits. That also avoids the overshoot, but then a remainder of 1.5 can never be reached with the buttons, and the cashier has to enter it directly. Stopping on the limit gives the more useful result: one press takes Qty from 1 to 1.5, which is everything that is left, and the button then becomes unavailable.

RelayCommand accepts a canExecute delegate, but the delegate alone is not enough. The button has to be told to ask again when Qty changes, and that is the job of RaiseCanExecuteChanged. It only reaches listeners of the particular command object it is called on. At present each read of NumDecCommand or NumAddCommand returns a new RelayCommand, so the view model holds no reference to the instance the button listens to. Both commands therefore become fields that are created once, and the properties return those fields. The property type stays ICommand, so existing bindings keep working.

The Qty setter is the right place for the notification, because every change passes through it: the step handlers, the initial value in the constructor and any value written by a binding. Notifying only from the handlers would leave the buttons stale after a direct entry. The setter does not check or alter the value, so direct entry is accepted exactly as before. The constructor assigns Qty = 1, which now runs both notifications, so the two commands must exist before that line. I create them directly after _ReturnCount is computed, which means the setter needs no null check.

With qty 5 and subqty 2, _ReturnCount is 3. Under the present lines Qty goes 1, 2, 3 and further presses of plus do nothing, while both buttons stay enabled throughout. Under the new lines the sequence of values is the same, but minus is disabled at 1, both buttons are enabled at 2, and plus is disabled at 3. With a remainder of 1.5, plus gives 2 today and 1.5 afterwards, and minus from 1.5 gives 0.5 today and 1 afterwards.

Some values outside the range deserve a look. If _ReturnCount is 0, Qty still starts at 1 and both buttons are disabled, which is honest because neither step could do anything before either. If someone enters 5 while 3 is the limit, plus is disabled and minus goes to 4, as it does now. I leave that alone, because jumping straight to 3 would be a different behaviour that nobody needs here. An entered 0 still steps up to 1 when the limit allows it.

Callers obtain this view model from the DataContext of the return window, and nothing about that changes. They probably read the chosen quantity afterwards, so a fractional value can now come from the buttons as well as from direct entry. Whether the window's button style shows the disabled state clearly still has to be checked.

A test should pin down CanExecute on both commands at 1, at a middle value and at the limit for a remainder of 3. It should also cover the steps from 1 to 1.5 and back to 1 for a remainder of 1.5. A further case should subscribe to CanExecuteChanged on the object returned by NumAddCommand, set Qty directly and expect the event. That case fails if the property ever goes back to returning a new command on each read.

@@ -6,6 +6,7 @@
  * print flag and closes with an OK result only when a reason is present, while cancel closes
  * without checks.
  */
+using System;
 using Models.DtoModels;
 using GalaSoft.MvvmLight.Command;
 using StyleCommon.CommControls.CMessageBox;
@@ -36,6 +37,9 @@
             {
                 _Qty = value;
                 this.RaisePropertyChanged(() => Qty);
+                // Whether a step is possible depends on Qty, so the bound buttons must ask again.
+                _NumDecCommand.RaiseCanExecuteChanged();
+                _NumAddCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -100,23 +104,28 @@
         /// <summary>
         /// 退菜数量减
         /// </summary>
+        private RelayCommand _NumDecCommand;
+
         public ICommand NumDecCommand
         {
             get
             {
-                // Each read of a command property builds a new RelayCommand around the matching
-                // private handler.
-                return new RelayCommand(ActionNumDecCommand, false);
+                // The step commands are created once in the constructor, because
+                // RaiseCanExecuteChanged only reaches buttons bound to that same instance.
+                // The other command properties build a new RelayCommand on each read.
+                return _NumDecCommand;
             }
         }
         /// <summary>
         /// 退菜数量加
         /// </summary>
+        private RelayCommand _NumAddCommand;
+
         public ICommand NumAddCommand
         {
             get
             {
-                return new RelayCommand(ActionNumAddCommand, false);
+                return _NumAddCommand;
             }
         }
         /// <summary>
@@ -159,6 +168,9 @@
             // Ordered quantity minus the already subtracted quantity; for example, qty 5 and
             // subqty 2 give 3, so Qty can be stepped 1 → 2 → 3 and no further.
             _ReturnCount = _DetailDto.qty - _DetailDto.subqty;
+            // Must exist before Qty is assigned, because the Qty setter notifies both commands.
+            _NumDecCommand = new RelayCommand(ActionNumDecCommand, CanNumDecCommand, false);
+            _NumAddCommand = new RelayCommand(ActionNumAddCommand, CanNumAddCommand, false);
             // Starts at 1 even when _ReturnCount is below 1, in which case OK reports the quantity
             // as exceeding what can be returned.
             Qty = 1;
@@ -173,21 +185,38 @@
         /// </summary>
         private void ActionNumDecCommand()
         {
-            // Lower bound of 1 for the step command; at 1 a press does nothing.
-            if (Qty > 1)
-            {
-                Qty -= 1;
-            }
+            // A step that would cross the lower bound stops on it; for example, 1.5 goes to 1.
+            if (CanNumDecCommand())
+            {
+                Qty = Math.Max(Qty - 1, 1);
+            }
+        }
+        /// <summary>
+        /// 数量减是否可用
+        /// </summary>
+        private bool CanNumDecCommand()
+        {
+            // Lower bound of 1 for the step command; at 1 the button is disabled.
+            return Qty > 1;
         }
         /// <summary>
         /// 数量加
         /// </summary>
         private void ActionNumAddCommand()
         {
-            if (Qty < _ReturnCount)
-            {
-                Qty += 1;
-            }
+            // A step that would cross the upper bound stops on it; for example, with 1.5 units
+            // still returnable, 1 goes to 1.5.
+            if (CanNumAddCommand())
+            {
+                Qty = Math.Min(Qty + 1, _ReturnCount);
+            }
+        }
+        /// <summary>
+        /// 数量加是否可用
+        /// </summary>
+        private bool CanNumAddCommand()
+        {
+            return Qty < _ReturnCount;
         }
         /// <summary>
         /// 取消
